The workout ride tests spell out the same long path to the HUD's time labels, with bare indexes, in the interval target test and in the wait before exiting a ride. Make those reads short and explain the indexes, so a HUD layout change is easy to follow. Every check must stay as strict.

The interval target test reads three labels under TimeValuesView/TimeValueView/UIView/UILabel: index 1 for the time ridden, index 2 for the "TIME LEFT" title and index 3 for the time under it. RideAndExit reads index 1 again to wait for 35 seconds of riding. Each read repeats the whole path, and nothing says what the numbers mean. The test also wraps three reads in TimeSpan.Parse and TotalSeconds, which buries the arithmetic it is really about: time left plus time ridden gives the interval's or the workout's length.

I put the path into one small helper beside Label that takes the screen and the index, with a comment on how titles and times alternate. A second helper turns a time text into seconds. I considered looking a time up by its title, but these lines only pin the title "TIME LEFT"; a lookup for the time ridden would rest on a title that no check here confirms. Keeping the index also keeps the explicit check that label 2 is "TIME LEFT". The interval bar's own time sits under a different path and needs a "0:" prefix, so it keeps its direct Label call and shares only the conversion.

Take a screen with "00:00:04" ridden, "4:56" on the interval bar and "00:44:56" left. Today the test computes 296 + 4 = 300, within 299 to 301, and 2696 + 4 = 2700, within 2699 to 2701. The helpers pass the same strings to the same parser, so the sums and the ranges are identical.

A missing label matters most in RideAndExit. Label returns null when there are too few matches, and string.CompareOrdinal sorts null before "00:00:35", so the wait goes on. The new helper hands that null straight through, so this holds. In the interval test a null time still makes TimeSpan.Parse throw, so a missing label cannot pass quietly. The existing assertions already pin all of this, so no new case is needed.

@@ -88,6 +88,15 @@
             return matches.Count > index ? matches[index].Groups[1].Value : null;
         }
 
+        // The HUD's time values are labels in pairs, a title then its time: the time ridden is at 1, "TIME LEFT" at 2 and
+        // its time at 3.
+        static string TimeValueLabel(string screen, int index)
+        {
+            return Label(screen, Hud + "TimeValuesView/TimeValueView/UIView/UILabel", index);
+        }
+
+        static double Seconds(string time) => TimeSpan.Parse(time).TotalSeconds;
+
         [Fact]
         public void AnErgWorkoutSendsEachIntervalsTargetPowerToTheTrainerAndTheHudShowsTheIntervalTimeLeftTargetAndPower()
         {
@@ -99,10 +108,10 @@
             Assert.Contains(Hud + "WorkoutIntervalProgressViewAnimator/View Alfa/targetValue: Text \"120 W\"", hud);
             Assert.Contains(Hud + "WorkoutIntervalProgressViewAnimator/View Beta/targetValue: Text \"150 W\"", hud); // the next interval
             // the interval's time left and the workout's, with the time ridden in the same screen, whenever it was read
-            double ridden = TimeSpan.Parse(Label(hud, Hud + "TimeValuesView/TimeValueView/UIView/UILabel", 1)).TotalSeconds;
-            Assert.InRange(TimeSpan.Parse("0:" + Label(hud, Hud + "WorkoutIntervalProgressViewAnimator/View Alfa/time")).TotalSeconds + ridden, 299, 301);
-            Assert.Equal("TIME LEFT", Label(hud, Hud + "TimeValuesView/TimeValueView/UIView/UILabel", 2));
-            Assert.InRange(TimeSpan.Parse(Label(hud, Hud + "TimeValuesView/TimeValueView/UIView/UILabel", 3)).TotalSeconds + ridden, 2699, 2701);
+            double ridden = Seconds(TimeValueLabel(hud, 1));
+            Assert.InRange(Seconds("0:" + Label(hud, Hud + "WorkoutIntervalProgressViewAnimator/View Alfa/time")) + ridden, 299, 301);
+            Assert.Equal("TIME LEFT", TimeValueLabel(hud, 2));
+            Assert.InRange(Seconds(TimeValueLabel(hud, 3)) + ridden, 2699, 2701);
             Assert.Contains(Hud + "MainTrainingValuesView/MainValueView/unitLabel: Text \"W\"", hud);
             ExitTheWorkout();
         }
@@ -212,7 +221,7 @@
         string RideAndExit()
         {
             StartTheWorkout("ENDURANCE", "Endurance Base 45");
-            app.WaitFor(s => string.CompareOrdinal(Label(s, Hud + "TimeValuesView/TimeValueView/UIView/UILabel", 1), "00:00:35") >= 0, 45);
+            app.WaitFor(s => string.CompareOrdinal(TimeValueLabel(s, 1), "00:00:35") >= 0, 45);
             ExitTheWorkout();
             return app.WaitFor("ActivityDetailScreen/contentScrollView/Viewport/Content/durationView/content", 15);
         }
